A combination of consecutive characteristics reports its place in the table design matrix only as one range, which already includes every line added before or after its members. A caller that wants just the characteristics' own lines, for example to treat them differently from inserted lines, cannot get them from this address.

Please let the address report three things separately: the lines the characteristics themselves span, the added lines in front of the group, and the added lines behind it. The range reported today must stay as it is, and an absent group must still yield no location.

The location this address reports today is a single range. getLineLocation starts with minLine and maxLine at -1, asks for the axis, and then loops over the members. For each member it looks at the operations associated with TdPosition.BEFORE, at the member's own location, and at the operations associated with TdPosition.AFTER, and it folds all of them into the same two integers. By the time it builds the TdLineRangeContainer, nothing records which part of the range came from a characteristic and which from an added line.

That blending is the cause of the gap. The members' own first and last lines do exist for a moment, as firstLine2 and lastLine, but they are compared against values that earlier added lines may already have moved. A caller that wants only the characteristic lines would have to collect the members itself, ask each for its location and repeat the comparison, which is work that belongs to the address representing the group.

An example makes it concrete. Say the group is A and B, A sits on line 4, B covers lines 5 to 6, one line is added before A on line 3, and two are added after B on lines 7 and 8. Today the answer is 3 to 8 and nothing else. The caller cannot tell whether line 3 is a characteristic or an inserted line. What I want is for the same answer to remain available, and alongside it 4 to 6 for the characteristics, 3 to 3 for the lines in front and 7 to 8 for the lines behind.

The natural cut is to compute the members' own range first and treat the added lines as a widening of it. I put the first half into a private helper, getOwnLineLocation, which takes the engine and the axis already found. getLineLocation then seeds minLine and maxLine from that helper and its loop only has to consider the associated operations. The public getCharacteristicLineLocation returns the helper's range directly, after the same axis check.

I considered leaving getLineLocation alone and writing the new queries beside it. That would be smaller, but the rule for the members' own range would then live in two places, and the two could drift until the own range no longer fits inside the full one. With the full range built on top of the own range, the full first line can never be greater than the own first line, and the full last line can never be smaller than the own last line. The leading and trailing queries depend on exactly that.

Another option is to gather the ranges of the individual operations and hand those back. I prefer not to. An operation registered before B, or after A, may well place its line between the two members, and such a line is neither in front of the group nor behind it. Taking the difference between the full range and the own range sorts this out without any special case, because an inner line changes neither end.

The inner case deserves its own numbers. With A on line 2, a line added after A on line 3, and B on line 4, the present code gives 2 to 4. The new code starts with an own range of 2 to 4, and the added line 3 is not greater than 4, so the full range stays 2 to 4. The characteristic range is also 2 to 4, because a single range cannot have a hole in it, and both the leading and trailing queries return null. I state this in the comment on getCharacteristicLineLocation, so that nobody reads that range as containing characteristic lines exclusively.

For the queries in front and behind I return null when there is nothing to report. An alternative is an empty range, but the container is built from a first and a last line, and I do not know of an agreed way to express emptiness with it. Null already means no location in getLineLocation. The price is that null covers two situations, an absent group and a group with no added lines on that side. A caller that needs to distinguish them can ask isPresent, and the comments say so.

The arithmetic at the border assumes that a range includes its last line. The leading range ends at the own first line minus one, and the trailing range starts at the own last line plus one. The names getFirstLine and getLastLine, and the way the present code takes a maximum over last lines, make the inclusive reading the probable one, but it still has to be checked against TdLineRangeContainer.

The -1 marker needs some care. In the present loop either comparison may be the first to run, so both the added lines and the members test for it. Once the own range seeds the two variables, the loop in getLineLocation no longer needs the marker and can compare directly. The marker moves into the helper, where the first member always sets both ends. For ordinary line numbers of zero or more, the minimum and maximum are the same whatever the order of comparison. A location that itself reports -1 would be ambiguous already, since the present code treats that value as nothing seen yet, so I do not try to preserve any behaviour there.

One asymmetry must survive. An operation placed before a member can only pull the start earlier, and one placed after can only push the end later. I keep the two loops separate and keep reading only the first line in one and the last line in the other. The comment above them also says that the member's own range can move both ends, which stops being true inside that loop, so I reword it. The summary at the head of the file gets the new queries as well.

Existing users should see no difference. The address is created from a collection of characteristics by the address manager and by the tuple combination, and the deserializer refers to it by type; none of that is touched. getLineLocation keeps its signature, returns null on the same condition and gives the same range. Nothing about the written form of the address changes either. The three new public methods are purely additional.

The leading and trailing queries do repeat some work, since each determines the axis, asks for the full range and then computes the own range again. I accept that. Passing a small structure with all four borders around would avoid it, but it adds a type for the sake of a few integers, and these queries read more clearly as the difference between two ranges that the class already knows how to produce.

Tests should pin down the first example with all four answers, so that the full range of 3 to 8 is checked next to its parts. They should also cover the inner line between A and B, a group with added lines on one side only, and a group with none, where the full and own ranges coincide. Finally, a group split by a foreign characteristic should give null from all four queries. It is worth running the first example with the members supplied in both orders, because no answer may depend on which member the set yields first.

@@ -4,7 +4,9 @@
  * one member, walks the characteristics the matrix reports on that axis, and accepts only if all
  * members appear there as one unbroken run. isPresent and getLineLocation build on that test.
  * getLineLocation also widens the members' own line ranges by the lines added before and after
- * them. serializeAddress writes the members under the CHARACTERISTIC_COMBINATION type.
+ * them. getCharacteristicLineLocation reports the range without that widening, and
+ * getLeadingLineLocation and getTrailingLineLocation report the added lines in front of and behind
+ * the group. serializeAddress writes the members under the CHARACTERISTIC_COMBINATION type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -142,21 +144,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual TdLineRangeContainer getLineLocation(TdMxGridMatrixEngine engine)
 		{
-			// -1 means no line has been seen yet, so the first candidate always wins the min or
-			// max comparison.
-			int minLine = -1;
-			int maxLine = -1;
 			TdAxis axis = this.getAxis(engine.getMatrixInformation());
 			if (axis == null)
 			{
 				return null;
 			}
+			// The members' own lines are the starting point; the added lines can only widen them.
+			TdLineRangeContainer ownLocation = this.getOwnLineLocation(engine, axis);
+			int minLine = ownLocation.getFirstLine();
+			int maxLine = ownLocation.getLastLine();
 			Iterator iterator = this.characteristicSet.iterator();
 			while (iterator.hasNext())
 			{
 				ITdCharacteristicNatural itdCharacteristicNatural = (ITdCharacteristicNatural)iterator.next();
 				// Lines added BEFORE a member can only pull the start earlier, and lines added
-				// AFTER it can only push the end later; the member's own range can move both ends.
+				// AFTER it can only push the end later; the members' own lines are counted already.
 				List associatedOperations = engine.getAssociatedOperations(itdCharacteristicNatural, TdPosition.BEFORE);
 				Iterator iterator2 = associatedOperations.iterator();
 				while (iterator2.hasNext())
@@ -164,22 +166,11 @@
 					ITdOperationAddLine itdOperationAddLine = (ITdOperationAddLine)iterator2.next();
 					TdLineRangeContainer lineLocation = itdOperationAddLine.getLineLocation(engine);
 					int firstLine = lineLocation.getFirstLine();
-					if (minLine == -1 || firstLine < minLine)
+					if (firstLine < minLine)
 					{
 						minLine = firstLine;
 					}
 				}
-				TdLineRangeContainer lineLocation2 = itdCharacteristicNatural.getLineLocation(engine);
-				int firstLine2 = lineLocation2.getFirstLine();
-				int lastLine = lineLocation2.getLastLine();
-				if (minLine == -1 || firstLine2 < minLine)
-				{
-					minLine = firstLine2;
-				}
-				if (maxLine == -1 || lastLine > maxLine)
-				{
-					maxLine = lastLine;
-				}
 				List associatedOperations2 = engine.getAssociatedOperations(itdCharacteristicNatural, TdPosition.AFTER);
 				Iterator iterator3 = associatedOperations2.iterator();
 				while (iterator3.hasNext())
@@ -187,10 +178,87 @@
 					ITdOperationAddLine itdOperationAddLine2 = (ITdOperationAddLine)iterator3.next();
 					TdLineRangeContainer lineLocation3 = itdOperationAddLine2.getLineLocation(engine);
 					int lastLine2 = lineLocation3.getLastLine();
-					if (maxLine == -1 || lastLine2 > maxLine)
+					if (lastLine2 > maxLine)
 					{
 						maxLine = lastLine2;
 					}
+				}
+			}
+			return new TdLineRangeContainer(minLine, maxLine, axis);
+		}
+		
+		// Reports the lines from the first to the last member, without the lines added in front of
+		// or behind the group. Lines added between two members stay inside the range. Returns null
+		// when the group is not present.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual TdLineRangeContainer getCharacteristicLineLocation(TdMxGridMatrixEngine engine)
+		{
+			TdAxis axis = this.getAxis(engine.getMatrixInformation());
+			if (axis == null)
+			{
+				return null;
+			}
+			return this.getOwnLineLocation(engine, axis);
+		}
+		
+		// Reports the added lines in front of the first member. Returns null when there are none
+		// and also when the group is not present; isPresent tells the two cases apart.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual TdLineRangeContainer getLeadingLineLocation(TdMxGridMatrixEngine engine)
+		{
+			TdAxis axis = this.getAxis(engine.getMatrixInformation());
+			if (axis == null)
+			{
+				return null;
+			}
+			int firstLine = this.getLineLocation(engine).getFirstLine();
+			int firstOwnLine = this.getOwnLineLocation(engine, axis).getFirstLine();
+			if (firstLine == firstOwnLine)
+			{
+				return null;
+			}
+			return new TdLineRangeContainer(firstLine, firstOwnLine - 1, axis);
+		}
+		
+		// Reports the added lines behind the last member, with the same meaning of null as
+		// getLeadingLineLocation.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual TdLineRangeContainer getTrailingLineLocation(TdMxGridMatrixEngine engine)
+		{
+			TdAxis axis = this.getAxis(engine.getMatrixInformation());
+			if (axis == null)
+			{
+				return null;
+			}
+			int lastLine = this.getLineLocation(engine).getLastLine();
+			int lastOwnLine = this.getOwnLineLocation(engine, axis).getLastLine();
+			if (lastLine == lastOwnLine)
+			{
+				return null;
+			}
+			return new TdLineRangeContainer(lastOwnLine + 1, lastLine, axis);
+		}
+		
+		// Spans the members' own lines on the axis that getAxis has found for them.
+		private TdLineRangeContainer getOwnLineLocation(TdMxGridMatrixEngine engine, TdAxis axis)
+		{
+			// -1 means no line has been seen yet, so the first member always sets both ends.
+			int minLine = -1;
+			int maxLine = -1;
+			Iterator iterator = this.characteristicSet.iterator();
+			while (iterator.hasNext())
+			{
+				ITdCharacteristicNatural itdCharacteristicNatural = (ITdCharacteristicNatural)iterator.next();
+				TdLineRangeContainer lineLocation = itdCharacteristicNatural.getLineLocation(engine);
+				int firstLine = lineLocation.getFirstLine();
+				int lastLine = lineLocation.getLastLine();
+				if (minLine == -1 || firstLine < minLine)
+				{
+					minLine = firstLine;
+				}
+				if (maxLine == -1 || lastLine > maxLine)
+				{
+					maxLine = lastLine;
 				}
 			}
 			return new TdLineRangeContainer(minLine, maxLine, axis);
